Running a trickling prediction and then rewinding it does not fully rewind an area. The predicted step count goes back to the real one, but the alternating secondary side keeps whatever the prediction evaluated last, so a later real pass can sweep the wrong way until something evaluates the side again. Resetting an area has the same gap, and a fresh area reports an unset side.

A rewind should bring back the side the real moves had, and a reset or fresh area should report the starting side. The side should always fit the area's current flow direction. Normal alternation and existing calls must keep working as they do.

The area keeps two step counters, diagonalDirection for real moves and predictionDiagonalDirection for predicted ones, so that a simulation can run ahead without disturbing the real sequence. The side those counters produce, however, lives in a single field, secondaryDirection. EvaluateSecondaryDirection writes that field whichever counter it reads, and GetSecondaryDirection(true) returns it with no notion of which pass wrote it. So half of the state is doubled and the other half is shared.

The cause shows up in ResetDiagonalPredictions. It copies the real counter over the predicted one and does nothing else, so the last predicted side survives the rewind. ResetArea has the same hole: both counters go to zero and secondaryDirection is left alone. On a newly built area nobody has evaluated yet, the field holds the default value of the Direction enum, which is not a side anyone chose.

Take an area flowing Down with both counters at 0. A real evaluation gives Right. A prediction then calls SetDiagonalDirection(false), which moves the predicted counter to 1, and EvaluateSecondaryDirection(false) stores Left. After ResetDiagonalPredictions both counters read 0, yet GetSecondaryDirection(true) still answers Left. With the new state the same calls answer Left during the prediction and Right after the rewind, which is what the real pass had before the simulation began.

The reset case is just as easy to follow. An area flowing Right takes one real step and is evaluated, so the count is 1 and the side is Up. ResetArea puts the count back to 0, whose side is Down, but the present field still says Up. Under the new code the reset clears the whole state, and the next read gives Down without waiting for another evaluation.

This matters because the side is an input to the sweep itself. The Iterate extension passes area.GetSecondaryDirection(useSecondaryDirection) straight into the array iteration, so a leftover predicted side would make a real sweep cross the area from the wrong edge. Callers probably evaluate before each sweep, which would hide the problem most of the time, but then correctness rests on every caller remembering a step that the rewind appears to cover.

The smallest remedy is a second side field, copied in ResetDiagonalPredictions. I don't like it, because an area that has only been predicted would copy a real side that was never evaluated, and the rewind would swap a plausible side for the enum default. I would also have four loose fields that must be kept in step by hand, which is how the present gap came about in the first place.

Deriving the side straight from the current counter on every read is tempting too, and it needs no stored side at all. But it changes normal behaviour: today a call to SetDiagonalDirection does not show in GetSecondaryDirection(true) until someone evaluates. A caller may well step several times within one sweep and expect the side to hold still. That latching is worth preserving, so the evaluation has to stay a distinct moment.

What I settle on is to latch the step rather than the side. Each pass gets a small struct with its current step and the step at which it was last evaluated, and the side is worked out from the latched step when it is read. Because it is a struct, rewinding is one assignment that takes everything along, and any state put into it later comes too. A fresh struct has both values at 0, which already means the starting side.

One more bit is needed. GetSecondaryDirection takes no argument saying which pass is asking, and its signature has to stay because the Iterate extension calls it with a single flag. Today the most recent evaluation wins, so I record whether that was a prediction and read from the matching sequence. Evaluating a prediction and then a real move without a rewind in between therefore still yields the real side, as it does now.

Working the side out at read time has one visible consequence: direction is a public field, and if someone changes it after an evaluation, the answer now follows the new flow, where the old code kept a side that belonged to the previous one. I think that is right, since a Left side means nothing for a horizontal flow. The fixed side returned when alternation is off does not change. I also leave its expression separate from the parity switch, because the two disagree for directions other than the four main ones.

GetDiagonalDirection must go on returning the raw count, since the trickling system adds it to a loop index and takes the result modulo 2 to choose a diagonal cell. It and SetDiagonalDirection only change where the number is stored. The one order I would check in callers is an evaluation of a prediction followed by a rewind and then a sweep meant to use the predicted side; that would now get the real side. It seems an unlikely thing to rely on, but it is worth a look.

A test should pin the Down example through the rewind, and also the case where the real count has moved on since its last evaluation: evaluate at 0, take a real step to 1, predict, rewind, and expect Right, with Left appearing only after a real evaluation. It should check that a reset area flowing Right answers Down, that an untouched area flowing Down answers Right, and that a step alone never flips the side. The counts returned for both passes deserve an assertion as well, equal after a rewind and 0 after a reset.

@@ -1,10 +1,10 @@
 /*
  * Tracks one area's main flow direction and the side to which entities step diagonally, switching
- * that side by counting steps. It keeps two counters: one advanced for real moves and one for
+ * that side by counting steps. It keeps two sequences of steps: one for real moves and one for
  * predicted moves. A simulation can therefore run ahead and then be rewound with
- * ResetDiagonalPredictions without changing the real sequence of sides. EvaluateSecondaryDirection
- * turns the chosen counter's parity into a side, and GetDiagonalPositions gives the two diagonal
- * cells in a given direction.
+ * ResetDiagonalPredictions, which brings back both the count and the side of the real sequence.
+ * EvaluateSecondaryDirection lets the chosen sequence's current step decide the side, and
+ * GetDiagonalPositions gives the two diagonal cells in a given direction.
  */
 using System.Collections.Generic;
 using PuzzleCore;
@@ -17,53 +17,75 @@
         public IntBound bound;
         public Direction direction;
         public Direction reverseDirection;
-        Direction secondaryDirection;
         /// <summary>
-        /// Advanced by SetDiagonalDirection(true); its parity picks the side for real moves.
+        /// State of one run of alternating sides. Being a struct, it is copied whole on assignment.
         /// </summary>
-        int diagonalDirection;
+        struct SideSequence {
+            /// <summary>
+            /// Number of steps taken so far; its parity picks the side.
+            /// </summary>
+            public int step;
+            /// <summary>
+            /// Value of step at the last evaluation. Later steps do not change the side until the
+            /// next evaluation.
+            /// </summary>
+            public int evaluatedStep;
+        }
+        SideSequence realSequence;
         /// <summary>
-        /// Prediction copy of the counter; ResetArea sets both counters to zero, and
-        /// ResetDiagonalPredictions copies the real value here.
+        /// Runs ahead during a simulation; ResetDiagonalPredictions copies realSequence here.
         /// </summary>
-        int predictionDiagonalDirection;
+        SideSequence predictedSequence;
+        /// <summary>
+        /// True while the last evaluation was made for a prediction that has not been rewound.
+        /// </summary>
+        bool sideIsPredicted;
         /// <summary>
         /// Reused on every GetDiagonalPositions call, so each call overwrites the array returned by
         /// the previous one.
         /// </summary>
         IntVector2[] possiblePosition = new IntVector2[2];
 
+        /// <summary>
+        /// With alternation, gives the side of the last evaluation, or the real side after a rewind.
+        /// </summary>
         public Direction GetSecondaryDirection(bool useDiagonalDirection) {
             if (useDiagonalDirection)
-                return secondaryDirection;
+                return GetSideForStep(sideIsPredicted ? predictedSequence.evaluatedStep : realSequence.evaluatedStep);
             // Without alternation the side is fixed: Right for vertical flow and Down for
             // horizontal flow.
             return direction == Direction.Up || direction == Direction.Down ? Direction.Right : Direction.Down;
         }
 
         public void ResetArea() {
-            diagonalDirection = 0;
-            predictionDiagonalDirection = 0;
+            realSequence = new SideSequence();
+            ResetDiagonalPredictions();
         }
 
         public void ResetDiagonalPredictions() {
-            predictionDiagonalDirection = diagonalDirection;
+            predictedSequence = realSequence;
+            sideIsPredicted = false;
         }
 
         public void EvaluateSecondaryDirection(bool actuallyMoveEntity) {
+            if (actuallyMoveEntity)
+                realSequence.evaluatedStep = realSequence.step;
+            else
+                predictedSequence.evaluatedStep = predictedSequence.step;
+            sideIsPredicted = !actuallyMoveEntity;
+        }
+
+        Direction GetSideForStep(int step) {
             switch (direction) {
                 case Direction.Up:
                 case Direction.Down:
                 default:
                     // Up, Down and any unlisted direction land here: an even count gives Right and
-                    // an odd count gives Left. Each SetDiagonalDirection call therefore flips the
-                    // side, so counts 0, 1 and 2 give Right, Left, Right.
-                    secondaryDirection = GetDiagonalDirection(actuallyMoveEntity) % 2 == 0 ? Direction.Right : Direction.Left;
-                    break;
+                    // an odd count gives Left, so counts 0, 1 and 2 give Right, Left, Right.
+                    return step % 2 == 0 ? Direction.Right : Direction.Left;
                 case Direction.Left:
                 case Direction.Right:
-                    secondaryDirection = GetDiagonalDirection(actuallyMoveEntity) % 2 == 0 ? Direction.Down : Direction.Up;
-                    break;
+                    return step % 2 == 0 ? Direction.Down : Direction.Up;
             }
         }
 
@@ -95,14 +117,14 @@
         }
 
         public int GetDiagonalDirection(bool actuallyMoveEntity) {
-            return actuallyMoveEntity ? diagonalDirection : predictionDiagonalDirection;
+            return actuallyMoveEntity ? realSequence.step : predictedSequence.step;
         }
 
         public void SetDiagonalDirection(bool actuallyMoveEntity) {
             if (actuallyMoveEntity)
-                diagonalDirection++;
+                realSequence.step++;
             else
-                predictionDiagonalDirection++;
+                predictedSequence.step++;
         }
 
         public override string ToString() {
